Calling assign on an EdgeEndPointWeakReference that already holds a link gives that link up before the replacement exists. If building the replacement then throws, the wrapper is left holding nothing, although its earlier target may be perfectly alive. Re-pointing should be all or nothing: when the new link cannot be built because a native call throws, the earlier link stays usable and the error still reaches the caller. If releasing the earlier link throws, that error should also surface, with the wrapper already on the new target. A null allocation should still leave the wrapper empty without throwing.

The class has one piece of state, the native pointer m_weakPtr, so its correctness comes down to when that pointer changes relative to the native calls that can fail. Today assign starts with deleteWeakPointer, which releases the current link and nulls the field. Only then does it allocate 8 bytes, convert the object through AsReferenceableClass and bind the two with SetLinkedProxy. All the risky work happens after the old state is gone.

The comment near the end of assign admits this: a throw leaves the field at the null that deleteWeakPointer set. That is tidy in the sense that nothing dangles, but the wrapper has lost a link that had nothing wrong with it. The finally block takes care of the fresh allocation and cannot bring back the earlier link, because that one has already been handed to ReleaseEdgeEndPointHandle.

A concrete case helps. Say m_weakPtr is 0x1000, linked to object P, and assign is called with Q. Under the present lines the link at 0x1000 is released and the field becomes null. The allocation returns 0x2000, SetLinkedProxy throws, 0x2000 is freed with size 8, and the exception leaves assign with the field still null. With the new order the allocation and the throw come first, 0x2000 is freed in the same way, and the field is still 0x1000 when the exception reaches the caller.

The remedy is to build first and swap afterwards. I split the construction into createLink, a static method that takes the object pointer and returns a finished link or null. Being static matters here: it has no access to m_weakPtr, so a half-built link cannot leak into the wrapper's state, and the current link cannot be disturbed while the next one is under construction.

I consider keeping assign in one piece and simply moving the deleteWeakPointer call down to just before the store. That fixes the first failure but opens another: if the release throws at that point, the new link is complete, yet it sits only in a local variable, and nothing ever frees it. An extra try and finally would patch that, but it is more machinery than the problem needs.

Storing the new pointer before releasing the old one solves both. The swap goes into replaceLink, which remembers the previous pointer, writes the new one into the field and then releases the previous one if it is not null. Whatever the release does, the field already holds a link that the wrapper owns, so an ordinary later release can free it.

This does change one outcome on purpose. Take the field at 0x1000 again, with a release that throws. Today assign stops there, the field is null and no link to Q is ever made. In the new version the link at 0x2000 is built and stored before the release is tried, so the exception still surfaces but the wrapper points at Q. I think that is the better result, since the request itself succeeded and only the cleanup of the old link failed, but a caller that catches the exception can tell the difference.

deleteWeakPointer is the same operation with null as the replacement, so it can call replaceLink too. The present version needs a finally to clear the field when ReleaseEdgeEndPointHandle throws. Clearing before the call gives the same end state without it: the pointer is gone from the field whether or not the release succeeds, and a second call finds null and releases nothing. It also means the field never holds a pointer whose release is under way. Apart from the constructor, the field then has a single place that writes it.

The null allocation deserves its own decision. At present a null result from Module1.@new gives a null field with no exception, and the earlier link is already released by then. Keeping the earlier link in that case looks consistent with the rest, but it would be misleading: assign would return normally while the wrapper still pointed at P. So createLink returns null, replaceLink stores it and releases the old link, and the outcome is what it is today. Throwing instead would be a new exception for callers, which I do not want to introduce here.

Assigning a null object is a different case and has to stay different. The current code still allocates a link and passes a null target to SetLinkedProxy, so the field ends up non-null. createLink does the same: the target starts as null and is replaced by the converted pointer only when pObject is not null, and SetLinkedProxy runs either way. I also keep the conversion after the allocation and inside the try, so the native calls that build a link happen in their existing order and a throwing conversion still frees the 8 bytes.

With the early return for a null allocation, the success flag has only one meaning left, namely that the link is bound to its target. I rename it isLinked, and the second local that carried the result is no longer needed. The finally block now runs only when there is an allocation to undo, whereas today it is also reached with a null link, where the flag is set to skip the delete.

One consequence is that two links exist for a moment, and when the same object is assigned again both refer to the same target. A weak link scheme probably allows several links per object, since separate wrappers can be made for one object, but that depends on how SetLinkedProxy keeps its records on the native side and is worth checking. The release takes the previous pointer explicitly, so this class at least never confuses the two.

For existing use I expect no difference. EdgeEndPointProxy keeps the wrapper in a readonly field, creates it, calls assign, asks isValid and calls Dispose. A first assign has no earlier link to preserve, so its success and failure both end as they do now. The signatures of assign and deleteWeakPointer stay as they are, and assign still ends with GC.KeepAlive so the wrapper stays reachable through the swap. The comments that describe the release-first order and the nulling of the field become wrong and have to follow.

Tests should pin the failure points separately, probably through a substitute for the native calls. With an earlier link in place, a throwing SetLinkedProxy must leave that link untouched and free the new 8 bytes exactly once. A throwing release must leave the new link in the field, and a following Dispose must release it. A null allocation must end with an empty wrapper and one release of the old link, and a null object must still produce a non-null link.

@@ -1,9 +1,11 @@
 /*
  * Holds a native weak link to an EdgeEndPoint so managed code can ask whether that native object
- * is still reachable and fetch it only after checks. assign releases any earlier link before
- * building a new one. getValidPtr and isValid read through the stored link. Dispose and the
+ * is still reachable and fetch it only after checks. assign builds the new link first and releases
+ * the earlier one only once the new one is stored, so a failed build leaves the earlier link in
+ * use. getValidPtr and isValid read through the stored link. Dispose and the
  * finalizer both release it through deleteWeakPointer. The link pointer is the only state, and it
- * is null before the first assign and after any release.
+ * is null before the first assign, after deleteWeakPointer, and after an assign whose allocation
+ * returned null.
  */
 namespace Autodesk.Revit
 {
@@ -14,7 +16,8 @@
     internal class EdgeEndPointWeakReference : IDisposable
     {
         /// <summary>
-        /// Null until assign stores a link, and set back to null by every release path.
+        /// Null until assign stores a link, and set back to null by deleteWeakPointer. After
+        /// construction only replaceLink writes it.
         /// </summary>
         private unsafe EdgeEndPointLink* m_weakPtr;
 
@@ -50,50 +53,53 @@
             this.deleteWeakPointer();
         }
 
+        /// <summary>
+        /// Points this handle at pObject. If building the new link throws, the earlier link stays
+        /// in place; if releasing the earlier link throws, the new link is already stored.
+        /// </summary>
         internal unsafe void assign(EdgeEndPoint* pObject)
         {
-            this.deleteWeakPointer();
-            // Each assign allocates a fresh 8-byte link; a null allocation leaves the field null
+            // Built before the field is touched, so a throw here changes nothing in this wrapper.
+            EdgeEndPointLink* newLink = createLink(pObject);
+            this.replaceLink(newLink);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Builds a link to pObject without touching any wrapper. The caller owns the result,
+        /// which is null only when the allocation returns null.
+        /// </summary>
+        private static unsafe EdgeEndPointLink* createLink(EdgeEndPoint* pObject)
+        {
+            // Each call allocates a fresh 8-byte link; a null allocation is passed on as null
             // instead of throwing here.
             EdgeEndPointLink* link = (EdgeEndPointLink*) Module1.@new(8);
-            bool flag = false;
-            EdgeEndPointLink* h;
+            if (link == null)
+            {
+                return null;
+            }
+            bool isLinked = false;
             try
             {
-                if (link != null)
+                // A null object still gets a link, bound to a null target.
+                ReferenceableClass* target = null;
+                if (pObject != null)
                 {
-                    ReferenceableClass* o;
-                    if (pObject != null)
-                    {
-                        o = Module1.AsReferenceableClass((ReferenceableClass*) pObject);
-                    }
-                    else
-                    {
-                        o = null;
-                    }
-                    Module1.SetLinkedProxy((ProxyLink*) link, o);
-                    h = link;
-                    flag = true;
+                    target = Module1.AsReferenceableClass((ReferenceableClass*) pObject);
                 }
-                else
-                {
-                    h = null;
-                    flag = true;
-                }
+                Module1.SetLinkedProxy((ProxyLink*) link, target);
+                isLinked = true;
             }
             finally
             {
-                // The flag is set only on success, so the fresh 8-byte link is freed if AsReferenceableClass or SetLinkedProxy
-                // throws before being stored.
-                if (!flag)
+                // The flag is set only on success, so the fresh 8-byte link is freed if
+                // AsReferenceableClass or SetLinkedProxy throws before it is returned.
+                if (!isLinked)
                 {
                     Module1.delete(link, 8);
                 }
             }
-            // Stored only after the try block completes, so a throw leaves the field at the null
-            // that deleteWeakPointer set.
-            this.m_weakPtr = h;
-            GC.KeepAlive(this);
+            return link;
         }
 
         internal unsafe EdgeEndPoint* getValidPtr()
@@ -110,18 +116,21 @@
 
         private unsafe void deleteWeakPointer()
         {
-            try
+            this.replaceLink(null);
+        }
+
+        /// <summary>
+        /// Takes ownership of link, which may be null, and releases the link held until now.
+        /// </summary>
+        private unsafe void replaceLink(EdgeEndPointLink* link)
+        {
+            EdgeEndPointLink* previous = this.m_weakPtr;
+            // Stored before the release, so a throwing release leaves neither a stale pointer in
+            // the field nor a new link without an owner.
+            this.m_weakPtr = link;
+            if (previous != null)
             {
-                if (this.m_weakPtr != null)
-                {
-                    Module1.ReleaseEdgeEndPointHandle(this.m_weakPtr, 1);
-                }
-            }
-            finally
-            {
-                // Cleared in finally, so a throwing release leaves no stale pointer and a second
-                // call does nothing.
-                this.m_weakPtr = null;
+                Module1.ReleaseEdgeEndPointHandle(previous, 1);
             }
         }
 
